The local two-player game has no forced-capture rule. When a side can take a piece, a player may still make a plain move, and the board tints those plain moves exactly like captures. Many players expect "if you can capture, you must", and today nothing can enforce it. I want an optional forced-capture rule, off by default so current play and existing scene setup stay the same. When it is on and any piece of the moving side can capture, plain moves should not be highlighted or accepted, and only capturing moves should count.

Today, selecting a piece runs `FindMyPad(go)`. It asks `FindMoreEnemies` for the selected piece's reachable pads and its capturing landing pads, copies them into `moveEmptyPads`, `moveEnemyPads` and `enemyPads`, and then calls `ShowEmpty`. `ShowEmpty` resets every pad to `col` and tints both plain and capturing pads with the same `Tint`. When a pad is tapped, `CheckMove` tests `moveEmptyPads` first and returns true with `isCircular` false. Only if the pad is not a plain move does it look in `moveEnemyPads`, where it removes and scores the middle piece. Nothing anywhere asks whether a capture is available before it accepts a plain move.

This is why the rule cannot be enforced. The search only looks at the piece the player picked, and the acceptance test always prefers plain moves. A capture anywhere on the board does not limit what the player may do.

I want the rule to be optional and off by default. The scene builder only sets `goPlayer`, `GoLine`, `Tint` and the text fields on a fresh `MyGameManager`. A new public bool that defaults to false leaves every current scene unchanged. The AI subclass overrides `FindMyPad` and calls `base.FindMyPad(go)`, so it inherits whatever the base does. With the option off, the base behaves exactly as it does now.

A real forced-capture rule applies to the whole side, not just the piece under the finger. The simplest version would be "if the selected piece can capture, it must capture", and it would only need `moveEnemyPads.Count` after the normal search. But it is easy to dodge: the player just picks a different piece that has no capture. So I need to know whether any piece of the mover's side has a capture.

There are two ways to answer that. I could re-implement the capture geometry here, walking `LiteralsData.A1` to `A4` and `C1` to `C3` from each piece and looking for an occupied middle pad and an empty far pad. That would duplicate the rules that `FindMoreEnemies` already owns, and the two copies could drift apart, especially around ring wrapping. The other way reuses the calls this class already makes in the same form: `FindMoreEnemies._instance.ClearMoveEmpty()`, then `FindMore(pad.go)`, then reading `moveEnemyPads`. I choose reuse. The capture check then agrees by construction with the pads that actually get highlighted.

The new private `SideCanCapture(go)` first finds the selected piece's side. It forces a collider check on every pad and records `playerName` for the pad whose `go` is the selected piece, the same way `DeleteEnemyPad` finds the mover. It then walks the pads again. For each occupied pad of that side it runs a fresh `FindMoreEnemies` search and returns true as soon as one search reports a capturing landing pad. If the selected piece stands on no pad, the side stays null and the method returns false. The rule then simply does not apply, so a piece in an odd state is never left with no moves because of this check.

Ordering matters. `FindMyPad` copies from `FindMoreEnemies` after searching `go`, so the side check has to run before that search. I compute `captureRequired` at the very top of `FindMyPad`. After that, the existing `ClearMoveEmpty` and `FindMore(go)` on `FindMoreEnemies` overwrite whatever the side check left behind, so the copied lists still belong to `go`. This depends on `FindMore` taking its subject from the argument rather than from the global selection. That is probably so, since `FindMyPad` already passes `go` explicitly, but I still want to confirm it against `FindMoreEnemies`.

The effect of `captureRequired` stays narrow. `ShowEmpty` still resets every pad to `col`. It still tints `moveEnemyPads`, but it skips the tint loop over `moveEmptyPads` while a capture is required. `CheckMove` gets `!captureRequired` in front of its plain-move test. While a capture is required, a tap on a plain-move pad falls through to the `moveEnemyPads` check and otherwise returns false. The list `moveEmptyPads` is still filled as before. I leave it alone on purpose, because the AI subclass and anything else that reads it keep getting the same contents. Only highlighting and acceptance change.

Lines are not affected. `ShowLines` only walks `moveEnemyPads`, so it already draws nothing for plain moves, and its use of `find`, `findMid` and `Mover()` stays as it is.

`captureRequired` also has to be reset. `ClearMoveEmpty` is the documented reset before every new search, and `PlayerInput` calls it before `ShowLines`. So I clear the flag there, next to the three lists, and update that method's comment. Otherwise a flag left over from the previous selection could hide plain moves for a piece chosen after the board changed, for example right after a capture removes the only capturable piece.

Here is an example. Player1 picks piece A, which has plain moves to two empty pads and no capture. Another Player1 piece B can jump an adjacent Player2 piece. Under the present lines, A's two pads are tinted, and tapping either makes `CheckMove` return true with `isCircular` false. The capture is ignored. With `mustCapture` set, `SideCanCapture` finds B's capture, so `captureRequired` is true. A's two pads stay at `col`, and `CheckMove` returns false for both. The player has to select B, whose capturing landing pad is tinted and accepted as before, with `isCircular` true and the middle piece scored.

If B is then selected under the rule, its capturing pad is accepted. A pad that sits in both of B's lists is now treated as a capture, where today it counts as a plain move. I correct the comment on `CheckMove` that says a pad in both lists counts as a plain move, so it mentions that exception. With `mustCapture` false, `captureRequired` is always false, and every path reduces to the current lines.

On cost: with the rule on, each selection runs up to one `FindMore` per piece of the side, at most twelve, plus the usual one for the selected piece, instead of one. This only happens on selection, not every frame, so it is acceptable. Two things remain outside this class. The AI subclass probably picks its moves from the lists directly. If it should obey the rule, it will need to check the same condition, which is another reason the option defaults to off. A UI hint such as "capture required" could read the flag later, but the task does not ask for it.

A test should pin down several things. With the option off, tint and `CheckMove` results are unchanged for a piece that has both plain and capturing moves. With it on and a capture anywhere on the mover's side, plain-move pads are untinted and rejected while capturing pads are still accepted and scored. With it on and no capture anywhere, plain moves behave as today. After `ClearMoveEmpty`, the flag no longer suppresses plain moves. It should also check that the lists copied in `FindMyPad` belong to the selected piece and not to the last piece examined by the side check.

@@ -50,6 +50,17 @@
     Color col;
     public Color Tint;
 
+    /// <summary>
+    /// Optional forced-capture rule, off by default. When set and any piece of the mover's side
+    /// can capture, plain moves are neither tinted nor accepted, so a capture has to be made.
+    /// </summary>
+    public bool mustCapture;
+    /// <summary>
+    /// Set by FindMyPad when mustCapture is on and the selected piece's side has a capture
+    /// somewhere on the board; cleared by ClearMoveEmpty.
+    /// </summary>
+    bool captureRequired;
+
     protected int player1_Score;
     protected int player2_Score;
 
@@ -138,6 +149,10 @@
     /// </summary>
     public virtual void FindMyPad(GameObject go)
     {
+        // With mustCapture set, every piece of the mover's side is searched first; the search
+        // for go itself still runs last, so the lists copied below belong to go.
+        captureRequired = mustCapture && SideCanCapture(go);
+
         // Only moveEmptyPads is cleared here; the other two lists append, so ClearMoveEmpty must
         // run first, as PlayerInputMultiplayer does before each FindMyPad.
         moveEmptyPads.Clear();
@@ -149,6 +164,46 @@
         ShowEmpty();
     }
 
+    /// <summary>
+    /// True when any piece standing on the same side as go has at least one capture.
+    /// </summary>
+    bool SideCanCapture(GameObject go)
+    {
+        string side = null;
+
+        foreach (Pads pad in pads)
+        {
+            pad.ForceCheckColliders();
+
+            if (pad.isPlayerOnPad && pad.go == go)
+            {
+                side = pad.playerName;
+            }
+        }
+
+        // A piece on no pad has no side to check, so the rule does not apply to it.
+        if (side == null)
+        {
+            return false;
+        }
+
+        foreach (Pads pad in pads)
+        {
+            if (pad.isPlayerOnPad && pad.playerName == side)
+            {
+                FindMoreEnemies._instance.ClearMoveEmpty();
+                FindMoreEnemies._instance.FindMore(pad.go);
+
+                if (FindMoreEnemies._instance.moveEnemyPads.Count > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     void ShowEmpty()
     {
         // All pads go back to col first, so highlights from an earlier selection disappear.
@@ -157,9 +212,13 @@
             pad.renderer.material.SetColor("_TintColor", col);
         }
 
-        foreach (Transform trans in moveEmptyPads)
-        {
-            trans.renderer.material.SetColor("_TintColor", Tint);
+        // Under a required capture the plain moves stay untinted, as CheckMove refuses them.
+        if (!captureRequired)
+        {
+            foreach (Transform trans in moveEmptyPads)
+            {
+                trans.renderer.material.SetColor("_TintColor", Tint);
+            }
         }
 
         foreach (Transform trans in moveEnemyPads)
@@ -196,18 +255,21 @@
 
     public void ClearMoveEmpty()
     {
-        // Clears all three lists, destroys every line in the scene and resets pad tints.
+        // Clears all three lists and the forced-capture flag, destroys every line in the scene
+        // and resets pad tints.
         moveEmptyPads.Clear();
         moveEnemyPads.Clear();
         enemyPads.Clear();
+        captureRequired = false;
         HideLines();
         ShowEmpty();
     }
 
     public bool CheckMove(GameObject go)
     {
-        // Plain moves are checked first, so a pad in both lists counts as a plain move.
-        if (moveEmptyPads.Contains(go.transform))
+        // Plain moves are checked first, so a pad in both lists counts as a plain move, unless a
+        // capture is required, in which case only capturing landing pads are accepted.
+        if (!captureRequired && moveEmptyPads.Contains(go.transform))
         {
             isCircular = false;
             return true;
